When a notification is localized, the search through parent cultures stops after two steps up from the requested locale. For fr-CA that reaches the invariant culture, but for script-based locales such as sr-Latn-RS it ends at sr. A text stored under the invariant culture is then skipped, and the user gets the default content, or unlocalized content if there is no default. Every ancestor should be considered, nearest first, for all notification kinds, including the metadata payload and bindings. Locales that already find a match today must keep the same result and the same trace text.

Every resolver here follows the same pattern. It looks for an entry under the requested culture, then under locale.Parent, then under locale.Parent.Parent, and after that it turns to the default for that kind of notification. The depth of the search is therefore written into the shape of the if chain: two steps up, whatever the culture is.

That depth happens to suit the common regional locales. fr-CA has fr as its parent and the invariant culture above that, so two steps cover its whole ancestry. Cultures that carry a script have one more level. The parent of sr-Latn-RS is sr-Latn, the parent of that is sr, and only then comes the invariant culture. The third step is never taken, so an entry stored under CultureInfo.InvariantCulture is a valid fallback for one user and does not exist for another.

Take a plain notification whose LocalizedBodyParameters holds a single entry, invariant mapped to body X, with DefaultBodyParameters set to body D. For fr-CA the present lines miss on fr-CA, miss on fr, and hit on the invariant culture, so the result carries X. For sr-Latn-RS they miss on sr-Latn-RS, sr-Latn and sr, and then fall to the default, so the result carries D. With a walk over the full chain, both locales give X, because the invariant culture is finally tested for sr-Latn-RS as well.

The metadata lookups show a sharper version. Suppose LocalizedXmlPayload has only an invariant entry and DefaultXmlPayload is null. For sr-Latn-RS, localizedXmlPayload keeps its initial string.Empty, although usable XML sits in the dictionary. After the change the same call returns the invariant XML. The binding values have the same weakness: with no default, localizedBindingValues stays null today even when an invariant entry exists.

The simplest repair would be a further branch testing Parent.Parent.Parent in each resolver. I don't want that. It adds another block to eight chains that already repeat themselves, and it only moves the fixed limit one level up. The real cause is that the number of levels is spelled out at all, so the search for an ancestor should be a loop that ends where the culture hierarchy ends.

I put that loop in one small generic helper, TryFindParentCulture, which takes the dictionary and the requested locale and hands back the nearest ancestor that has an entry. It returns the culture and not the stored value, because each resolver also needs the culture's name for its trace. The resolver then indexes its own dictionary with that culture, just as it does now with locale.Parent.

I considered folding the exact match into the helper too, which would leave each resolver with a single lookup branch. I leave the first branch alone, since it is correct as it stands and keeping it makes the order easy to read: the requested culture, then its ancestors, then the default. The two parent branches are the ones that share a cause, and they become one. I also don't go as far as one generic resolver for every kind, because the constructor calls differ: the update resolvers pass no NotificationDuration, while the others do.

The end condition needs care. The invariant culture is its own Parent, so a loop that simply climbs until it finds something would never finish on a miss. The helper stops once the candidate equals CultureInfo.InvariantCulture, but it tests that culture against the dictionary before stopping, because it moves up first and checks the entry second. If the invariant culture is itself the requested locale, the loop body never runs. Nothing is lost there, since the first branch has already tried that key.

Neutral cultures come out slightly cleaner. For de, both Parent and Parent.Parent are the invariant culture, so the present chain asks the same question twice on a miss. The loop asks it once, with the same answer. A missing dictionary also behaves as before: the helper returns false for null, and control passes on to the default branch instead of throwing.

Precedence for existing matches does not move. The loop visits the parent first and the grandparent second, in the same order as the two branches it replaces, so an entry found at either level today is still the one chosen. If sr-Latn-RS is requested and entries exist for both sr and the invariant culture, sr still wins. Only requests that currently miss on all three cultures can change, and only when a higher ancestor has an entry.

That is still a visible difference. A plugin that supplies both an invariant entry and a default will now see the invariant entry used for script-based locales, where the default was used before. This is the intended outcome, because it matches what fr-CA already gets. The default remains the last resort, and with neither a match nor a default the resolvers end exactly where they do now.

The trace messages keep their wording, with parentCulture.Name in the place of locale.Parent.Name or locale.Parent.Parent.Name, so a given matched culture logs the same text. For the invariant culture that name is empty, which is already the case when fr-CA falls back that far. I leave it alone, since the wording should not shift. Several comments do have to follow the code: those that speak of three cultures, a four-step chain, the Parent's Parent, or a null test repeated in each branch would all become false.

The helper accepts an IDictionary keyed by CultureInfo. The dictionaries on the operation are probably declared as Dictionary or IDictionary with that key, given how they are indexed and tested here, and both would be accepted with the value type inferred; that declaration still has to be checked. The inline out variable also needs C# 7, which the project probably builds with.

A test should pin the fallback for sr-Latn-RS with only an invariant entry, once for each kind of notification, and separately for the XML payload and the binding values. Beside that belongs a case where sr and the invariant culture both have entries and sr is chosen, and an fr-CA case showing that its result stays the same. A miss on the whole chain should reach the default and return promptly, which guards the loop's end condition, and a null dictionary should do the same. It is worth asserting first that the test platform really gives sr-Latn-RS the parents sr-Latn and sr, because the scenario depends on that data.

@@ -2,7 +2,7 @@
  * Chooses the localized form of an incoming notification operation for a given culture.
  * GetLocalizedNotification dispatches on the operation's source type to one private resolver per
  * kind. Each resolver searches its own per-culture dictionary on the operation: first the
- * requested culture, then its Parent, then the Parent's Parent, and finally the operation's
+ * requested culture, then each ancestor up to the invariant culture, and finally the operation's
  * default value. The resolvers share no state; each builds a fresh NotificationOperation from the
  * chosen parameters and copies NotificationParameters and CreateDateTime across. When nothing
  * matches, every resolver except the one for new metadata notifications returns the input
@@ -94,6 +94,35 @@
         }
 
         /// <summary>
+        /// Finds the closest ancestor of locale that has an entry in localizedValues, following
+        /// CultureInfo.Parent one level at a time up to and including the invariant culture. The
+        /// requested culture itself is left to the caller. Returns false, with parentCulture set to
+        /// null, when the dictionary is null or no ancestor has an entry.
+        /// </summary>
+        private static bool TryFindParentCulture<T>(IDictionary<CultureInfo, T> localizedValues, CultureInfo locale, out CultureInfo parentCulture)
+        {
+            parentCulture = null;
+            if (localizedValues == null)
+            {
+                return false;
+            }
+
+            CultureInfo candidate = locale;
+            // The invariant culture is its own Parent, so the walk has to stop there explicitly.
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                candidate = candidate.Parent;
+                if (localizedValues.ContainsKey(candidate))
+                {
+                    parentCulture = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Resolves BodyParameters for a plain payload notification. Example: for locale fr-CA the
         /// lookups try fr-CA, then fr, then the invariant culture, because each CultureInfo.Parent
         /// step goes one level up. The first key present wins and the later branches are never
@@ -106,7 +135,7 @@
             // assigned as a NotificationOperation.
             NotificationOperation operationToSend = operation;
 
-            // Each branch repeats the null test on the dictionary, so a missing dictionary falls
+            // Both culture lookups test the dictionary for null, so a missing dictionary falls
             // straight through to the default branch instead of throwing.
             if (operation.LocalizedBodyParameters != null && operation.LocalizedBodyParameters.ContainsKey(locale))
             {
@@ -125,11 +154,12 @@
                 // fallback level was used.
                 log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
             }
-            else if (operation.LocalizedBodyParameters != null && operation.LocalizedBodyParameters.ContainsKey(locale.Parent))
-            {
-                // The Parent of a specific culture is its neutral culture, so de-AT gives de, and
-                // a dictionary keyed only by language still matches regional locales.
-                BodyParameters localizedBodyParameters = operation.LocalizedBodyParameters[locale.Parent];
+            else if (TryFindParentCulture(operation.LocalizedBodyParameters, locale, out CultureInfo parentCulture))
+            {
+                // The nearest ancestor with an entry wins. For de-AT, de is tried before the
+                // invariant culture, so a dictionary keyed only by language still matches
+                // regional locales.
+                BodyParameters localizedBodyParameters = operation.LocalizedBodyParameters[parentCulture];
 
                 operationToSend = new NotificationOperation(
                     operation.NotificationParameters,
@@ -137,27 +167,11 @@
                     operation.NotificationDuration,
                     operation.CreateDateTime);
 
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-            }
-            else if (operation.LocalizedBodyParameters != null && operation.LocalizedBodyParameters.ContainsKey(locale.Parent.Parent))
-            {
-                // The grandparent is the last ancestor tried. For de-AT it is the invariant
-                // culture. For a neutral culture like de, both Parent and Parent.Parent are the
-                // invariant culture, so this test repeats the previous one. Cultures with a longer
-                // parent chain never reach their higher ancestors.
-                BodyParameters localizedBodyParameters = operation.LocalizedBodyParameters[locale.Parent.Parent];
-
-                operationToSend = new NotificationOperation(
-                    operation.NotificationParameters,
-                    localizedBodyParameters,
-                    operation.NotificationDuration,
-                    operation.CreateDateTime);
-
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+                log.Trace($"{operation.NotificationParameters.PluginId}: {parentCulture.Name} resources are loaded");
             }
             else if (operation.DefaultBodyParameters != null)
             {
-                // Reached only when none of the three cultures matched, including when the
+                // Reached only when no culture in the chain matched, including when the
                 // dictionary itself is null. A null default leaves operationToSend as the input.
                 operationToSend = new NotificationOperation(
                     operation.NotificationParameters,
@@ -176,7 +190,7 @@
         }
 
         /// <summary>
-        /// Applies the same four-step chain to the buttons dictionary and its default. The chosen
+        /// Applies the same lookup chain to the buttons dictionary and its default. The chosen
         /// NewNotificationWithButtonsParameters replaces the content, while parameters, duration
         /// and creation time are carried over.
         /// </summary>
@@ -197,27 +211,16 @@
 
                 log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
             }
-            else if (operation.LocalizedNewNotificationWithButtonsParameters != null && operation.LocalizedNewNotificationWithButtonsParameters.ContainsKey(locale.Parent))
-            {
-                NewNotificationWithButtonsParameters localizedNewNotificationParameters = operation.LocalizedNewNotificationWithButtonsParameters[locale.Parent];
+            else if (TryFindParentCulture(operation.LocalizedNewNotificationWithButtonsParameters, locale, out CultureInfo parentCulture))
+            {
+                NewNotificationWithButtonsParameters localizedNewNotificationParameters = operation.LocalizedNewNotificationWithButtonsParameters[parentCulture];
 
                 operationToSend = new NotificationOperation(
                     operation.NotificationParameters,
                     localizedNewNotificationParameters,
                     operation.NotificationDuration,
                     operation.CreateDateTime);
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-            }
-            else if (operation.LocalizedNewNotificationWithButtonsParameters != null && operation.LocalizedNewNotificationWithButtonsParameters.ContainsKey(locale.Parent.Parent))
-            {
-                NewNotificationWithButtonsParameters localizedNewNotificationParameters = operation.LocalizedNewNotificationWithButtonsParameters[locale.Parent.Parent];
-
-                operationToSend = new NotificationOperation(
-                    operation.NotificationParameters,
-                    localizedNewNotificationParameters,
-                    operation.NotificationDuration,
-                    operation.CreateDateTime);
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+                log.Trace($"{operation.NotificationParameters.PluginId}: {parentCulture.Name} resources are loaded");
             }
             else if (operation.DefaultNewNotificationWithButtonsParameters != null)
             {
@@ -269,15 +272,10 @@
                 // separately, so a single call can log two different cultures.
                 log.Trace($"{operation.NotificationParameters.PluginId}: {nameof(operation.LocalizedXmlPayload)} {locale.Name} found");
             }
-            else if (operation.LocalizedXmlPayload != null && operation.LocalizedXmlPayload.ContainsKey(locale.Parent))
-            {
-                localizedXmlPayload = operation.LocalizedXmlPayload[locale.Parent];
-                log.Trace($"{operation.NotificationParameters.PluginId}: {nameof(operation.LocalizedXmlPayload)} {locale.Parent.Name} found");
-            }
-            else if (operation.LocalizedXmlPayload != null && operation.LocalizedXmlPayload.ContainsKey(locale.Parent.Parent))
-            {
-                localizedXmlPayload = operation.LocalizedXmlPayload[locale.Parent.Parent];
-                log.Trace($"{operation.NotificationParameters.PluginId}: {nameof(operation.LocalizedXmlPayload)} {locale.Parent.Parent.Name} found");
+            else if (TryFindParentCulture(operation.LocalizedXmlPayload, locale, out CultureInfo parentCulture))
+            {
+                localizedXmlPayload = operation.LocalizedXmlPayload[parentCulture];
+                log.Trace($"{operation.NotificationParameters.PluginId}: {nameof(operation.LocalizedXmlPayload)} {parentCulture.Name} found");
             }
             else if (operation.DefaultXmlPayload != null)
             {
@@ -301,15 +299,10 @@
                 localizedBindingValues = operation.LocalizedBindValues[locale];
                 log.Trace($"{operation.NotificationParameters.PluginId}: {nameof(operation.LocalizedBindValues)} {locale.Name} found");
             }
-            else if (operation.LocalizedBindValues != null && operation.LocalizedBindValues.ContainsKey(locale.Parent))
-            {
-                localizedBindingValues = operation.LocalizedBindValues[locale.Parent];
-                log.Trace($"{operation.NotificationParameters.PluginId}: {nameof(operation.LocalizedBindValues)} {locale.Parent.Name} found");
-            }
-            else if (operation.LocalizedBindValues != null && operation.LocalizedBindValues.ContainsKey(locale.Parent.Parent))
-            {
-                localizedBindingValues = operation.LocalizedBindValues[locale.Parent.Parent];
-                log.Trace($"{operation.NotificationParameters.PluginId}: {nameof(operation.LocalizedBindValues)} {locale.Parent.Parent.Name} found");
+            else if (TryFindParentCulture(operation.LocalizedBindValues, locale, out CultureInfo parentCulture))
+            {
+                localizedBindingValues = operation.LocalizedBindValues[parentCulture];
+                log.Trace($"{operation.NotificationParameters.PluginId}: {nameof(operation.LocalizedBindValues)} {parentCulture.Name} found");
             }
             else if (operation.DefaultBindValues != null)
             {
@@ -322,7 +315,7 @@
 
         /// <summary>
         /// Localizes an update built from metadata. Only the bindings are resolved, through the
-        /// same three cultures and then the default. The three-argument constructor is used, so no
+        /// same chain of cultures and then the default. The three-argument constructor is used, so no
         /// duration is passed on. With no match and no default, the input is returned.
         /// </summary>
         private static NotificationOperation GetLocalizedUpdateFromMetaData(NotificationOperationInternal operation, CultureInfo locale, ILog log)
@@ -340,23 +333,14 @@
                                         operation.CreateDateTime);
                 log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
             }
-            else if (operation.LocalizedBindValues != null && operation.LocalizedBindValues.ContainsKey(locale.Parent))
-            {
-                Dictionary<string, string> localizedBindingValues = operation.LocalizedBindValues[locale.Parent];
+            else if (TryFindParentCulture(operation.LocalizedBindValues, locale, out CultureInfo parentCulture))
+            {
+                Dictionary<string, string> localizedBindingValues = operation.LocalizedBindValues[parentCulture];
                 operationToSend = new NotificationOperation(
                                         operation.NotificationParameters,
                                         localizedBindingValues,
                                         operation.CreateDateTime);
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-            }
-            else if (operation.LocalizedBindValues != null && operation.LocalizedBindValues.ContainsKey(locale.Parent.Parent))
-            {
-                Dictionary<string, string> localizedBindingValues = operation.LocalizedBindValues[locale.Parent.Parent];
-                operationToSend = new NotificationOperation(
-                                        operation.NotificationParameters,
-                                        localizedBindingValues,
-                                        operation.CreateDateTime);
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+                log.Trace($"{operation.NotificationParameters.PluginId}: {parentCulture.Name} resources are loaded");
             }
             else if (operation.DefaultBindValues != null)
             {
@@ -391,9 +375,9 @@
 
                 log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
             }
-            else if (operation.LocalizedNewProgressBarParameters != null && operation.LocalizedNewProgressBarParameters.ContainsKey(locale.Parent))
-            {
-                NewProgressBarParameters localizedNewProgressBarParameters = operation.LocalizedNewProgressBarParameters[locale.Parent];
+            else if (TryFindParentCulture(operation.LocalizedNewProgressBarParameters, locale, out CultureInfo parentCulture))
+            {
+                NewProgressBarParameters localizedNewProgressBarParameters = operation.LocalizedNewProgressBarParameters[parentCulture];
 
                 operationToSend = new NotificationOperation(
                     operation.NotificationParameters,
@@ -401,19 +385,7 @@
                     operation.NotificationDuration,
                     operation.CreateDateTime);
 
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-            }
-            else if (operation.LocalizedNewProgressBarParameters != null && operation.LocalizedNewProgressBarParameters.ContainsKey(locale.Parent.Parent))
-            {
-                NewProgressBarParameters localizedNewProgressBarParameters = operation.LocalizedNewProgressBarParameters[locale.Parent.Parent];
-
-                operationToSend = new NotificationOperation(
-                    operation.NotificationParameters,
-                    localizedNewProgressBarParameters,
-                    operation.NotificationDuration,
-                    operation.CreateDateTime);
-
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+                log.Trace($"{operation.NotificationParameters.PluginId}: {parentCulture.Name} resources are loaded");
             }
             else if (operation.DefaultNewProgressBarParameters != null)
             {
@@ -450,9 +422,9 @@
 
                 log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
             }
-            else if (operation.LocalizedNewProgressBarWithButtonsParameters != null && operation.LocalizedNewProgressBarWithButtonsParameters.ContainsKey(locale.Parent))
-            {
-                NewProgressBarWithButtonsParameters localizedNewProgressBarParameters = operation.LocalizedNewProgressBarWithButtonsParameters[locale.Parent];
+            else if (TryFindParentCulture(operation.LocalizedNewProgressBarWithButtonsParameters, locale, out CultureInfo parentCulture))
+            {
+                NewProgressBarWithButtonsParameters localizedNewProgressBarParameters = operation.LocalizedNewProgressBarWithButtonsParameters[parentCulture];
 
                 operationToSend = new NotificationOperation(
                     operation.NotificationParameters,
@@ -460,19 +432,7 @@
                     operation.NotificationDuration,
                     operation.CreateDateTime);
 
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-            }
-            else if (operation.LocalizedNewProgressBarWithButtonsParameters != null && operation.LocalizedNewProgressBarWithButtonsParameters.ContainsKey(locale.Parent.Parent))
-            {
-                NewProgressBarWithButtonsParameters localizedNewProgressBarParameters = operation.LocalizedNewProgressBarWithButtonsParameters[locale.Parent.Parent];
-
-                operationToSend = new NotificationOperation(
-                    operation.NotificationParameters,
-                    localizedNewProgressBarParameters,
-                    operation.NotificationDuration,
-                    operation.CreateDateTime);
-
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+                log.Trace($"{operation.NotificationParameters.PluginId}: {parentCulture.Name} resources are loaded");
             }
             else if (operation.DefaultNewProgressBarWithButtonsParameters != null)
             {
@@ -508,31 +468,20 @@
 
                 log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
             }
-            else if (operation.LocalizedUpdateProgressBarParameters != null && operation.LocalizedUpdateProgressBarParameters.ContainsKey(locale.Parent))
-            {
-                UpdateProgressBarParameters localizedUpdateProgressBarParameters = operation.LocalizedUpdateProgressBarParameters[locale.Parent];
+            else if (TryFindParentCulture(operation.LocalizedUpdateProgressBarParameters, locale, out CultureInfo parentCulture))
+            {
+                UpdateProgressBarParameters localizedUpdateProgressBarParameters = operation.LocalizedUpdateProgressBarParameters[parentCulture];
 
                 operationToSend = new NotificationOperation(
                     operation.NotificationParameters,
                     localizedUpdateProgressBarParameters,
                     operation.CreateDateTime);
 
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-            }
-            else if (operation.LocalizedUpdateProgressBarParameters != null && operation.LocalizedUpdateProgressBarParameters.ContainsKey(locale.Parent.Parent))
-            {
-                UpdateProgressBarParameters localizedUpdateProgressBarParameters = operation.LocalizedUpdateProgressBarParameters[locale.Parent.Parent];
-
-                operationToSend = new NotificationOperation(
-                    operation.NotificationParameters,
-                    localizedUpdateProgressBarParameters,
-                    operation.CreateDateTime);
-
-                log.Trace($"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+                log.Trace($"{operation.NotificationParameters.PluginId}: {parentCulture.Name} resources are loaded");
             }
             else if (operation.DefaultUpdateProgressBarParameters != null)
             {
-                // The default is consulted only after all three culture lookups have missed.
+                // The default is consulted only after every culture in the chain has missed.
                 operationToSend = new NotificationOperation(
                     operation.NotificationParameters,
                     operation.DefaultUpdateProgressBarParameters,
